A failed `Verify` on `MessageRecoverySigner` does not leave the signer ready for the next message. When the cipher throws, `Verify` returns false but the appended message stays. When the two-byte trailer is wrong, the exception leaves it too, and an early rejection keeps the old bytes in the digest. A later, valid signature can then be refused because of leftovers. Any of these failures should leave the signer empty, so that a caller appends the message again before another attempt. Return values, exception types and texts, and the recovered message accessors should stay as they are.

The appended message lives in three pieces of state: the running digest, `messageLength` and `messageBuffer`. `Finish` treats them as a unit, because it flushes the digest, zeroes the count and clears the buffer before it turns to `recoveredMessage`. The failure exits of `Verify` do not. `Reject` zeroes the count and clears the buffer and the block it is given, but never touches the digest. The catch around the cipher call returns false and clears nothing. The two trailer exceptions are thrown with everything still in place.

The missing flush in `Reject` is the least obvious of these, because the object looks empty afterwards. Suppose 120 bytes are appended and the signature is rejected before the digest has been read out. The count goes to 0, but the digest still holds 120 bytes. If the caller then appends an unrelated 80-byte message, the count says 80 while the digest covers 200 bytes. Any check that takes the digest as it stands then compares the wrong hash, and a good signature is refused. With a flush in `Reject`, the count and the digest both cover exactly the 80 new bytes.

The catch path is worse, since the count survives as well. After 200 appended bytes and a cipher exception, `messageLength` remains 200. Appending another 50 bytes gives 250, with the first message still at the front of the buffer. Once the catch discards the message before returning false, the same sequence ends with a count of 50 and a digest over 50 bytes. The result of the failing call is false in both cases, so only the following message is affected.

The trailer branch needs the same care. If the last two decrypted bytes are 0x12 and 0x3C, `signatureTrailer` is 0x123C, which is 4668. When that differs from `expectedTrailer`, the method throws `InvalidOperationException` and skips all cleanup. A caller that catches this and moves on to the next message carries the old one along. I want both throws in this branch to clear first and then throw exactly what they throw today, with the same text. `signatureTrailer` is an int computed before the block is wiped, so the message still shows the right number.

The simplest idea would be to call `Finish` from every failure exit, but it does too much. It also wipes `recoveredMessage` and sets it to null, which would alter what a caller reads after a failed verification and could blank an array the caller already holds. That is a different behaviour from the one at fault. I would rather put the three shared steps in a small private method, `DiscardMessage`, and let `Finish` and `Reject` both use it. The steps then cannot drift apart again, and `Finish` performs them in the same order as now.

For the trailer exceptions I can call `Reject` and ignore its result, since it also wipes the decrypted block. The cipher failure has no block to wipe, so there `DiscardMessage` alone is right. Some calls to `Reject` probably come after the digest value has been taken, which probably resets it already. A second `Flush` at that point does no harm, and it saves `Reject` from having to know where it was called from.

One consequence is visible to callers. After a cipher failure or a trailer exception, the message is still loaded today, so a second `Verify` with another signature could succeed without appending again. That will stop working, and it should, because a rejection already zeroes the count and buffer. The exception for a signature other than the parsed one is a separate case: it reports a wrong argument, so the message should stay loaded. The summary on `Verify` has to state both rules, and the one on `Reject` has to mention the digest.

A test should use one signer for two messages. The first attempt should fail in turn through a throwing cipher, a malformed block and a wrong two-byte trailer. The second should be a valid signature over a message too long to be embedded whole, since that case probably depends on the running digest. It should verify as true each time, and the first attempt should still give the same false or the same exception as now.

@@ -216,9 +216,7 @@
     /// </summary>
     public void Finish()
     {
-        this.digest.Flush();
-        this.messageLength = 0;
-        this.ClearBlock(this.messageBuffer);
+        this.DiscardMessage();
         if (this.recoveredMessage != null)
             this.ClearBlock(this.recoveredMessage);
         this.recoveredMessage = (byte[]) null;
@@ -306,6 +304,9 @@
     /// If ParseBlock ran, the same signature must be passed again, or InvalidOperationException is
     /// thrown, and the saved block is used once and released. Otherwise the signature is decrypted
     /// here, and any exception from the cipher yields false.
+    /// A false result or a trailer exception discards the appended message and resets the digest,
+    /// so the next message starts empty and a retry has to append its message again. The exception
+    /// for a different signature leaves the appended message in place.
     /// </summary>
     public bool Verify(byte[] signature)
     {
@@ -318,6 +319,8 @@
             }
             catch (Exception)
             {
+                // There is no decrypted block to wipe here, only the appended message.
+                this.DiscardMessage();
                 return false;
             }
         }
@@ -343,11 +346,19 @@
         else
         {
             int signatureTrailer = ((int) decrypted[decrypted.Length - 2] & (int) byte.MaxValue) << 8 | (int) decrypted[decrypted.Length - 1] & (int) byte.MaxValue;
+            // Both exceptions end this message just as a false result does, so the state is
+            // cleared before they are thrown.
             if (DigestHelper.kdr(this.digest))
+            {
+                this.Reject(decrypted);
                 throw new ArgumentException(StringPool.Lookup(-188379652));
+            }
             int expectedTrailer = DigestHelper.kdq(this.digest);
             if (signatureTrailer != expectedTrailer)
+            {
+                this.Reject(decrypted);
                 throw new InvalidOperationException(StringPool.Lookup(-188379685) + signatureTrailer.ToString());
+            }
             trailerLength = 2;
         }
         int start;
@@ -415,12 +426,22 @@
     }
 
     /// <summary>
-    /// Clears the count, the buffer and the given block, then reports failure.
-    /// </summary>
-    private bool Reject(byte[] data)
-    {
+    /// Drops the appended message: the digest, the count and the buffer always go together, since
+    /// bytes left in any one of them would be taken as part of the next message.
+    /// </summary>
+    private void DiscardMessage()
+    {
+        this.digest.Flush();
         this.messageLength = 0;
         this.ClearBlock(this.messageBuffer);
+    }
+
+    /// <summary>
+    /// Discards the appended message, clears the given block, then reports failure.
+    /// </summary>
+    private bool Reject(byte[] data)
+    {
+        this.DiscardMessage();
         this.ClearBlock(data);
         return false;
     }
